lock-delete only takes single lock numbers. Clearing a run of locks means typing every number, and ranges such as "2-4" are rejected as invalid. Naming the same lock twice, for example "lock-delete 2 2", tries to remove it twice, and the second attempt will probably fail. When a removal does fail, the error shows the zero-based index, not the number that lock-list printed.

lock-delete should accept inclusive ranges alongside plain numbers and remove each selected lock exactly once. Any error or success message should show the lock number the way lock-list shows it.

Today LockDeleteCommand.Execute fetches the lock array once and then loops over RemainingArguments. Each argument goes through Convert.ToInt32 minus one, the result is checked against 0 and locks.Length, and RemoveLock is called with that entry's Id. Anything that fails to convert leaves number at -1 and produces the "Ignoring invalid lock number" warning. So the command understands exactly one form of argument: a single decimal lock number.

That makes the common "drop these few locks" case tedious. If lock-list shows ten locks and I want rows 3 through 8 gone, I have to type six numbers. The natural shorthand "3-8" is worse than tedious: Convert.ToInt32 ("3-8") throws a FormatException, number stays -1, the argument is skipped with a warning, and the command exits 1 if nothing else was removed.

The second weakness is duplicates. Each argument is handled on its own, so "lock-delete 2 2" looks up locks[1] twice and calls RemoveLock with the same Id twice. The array is a snapshot, so the second call asks the package manager to remove a lock it no longer has. That call probably throws, and the catch then calls Error. Error very likely aborts the command even though the first removal worked. Overlapping ranges would make this far more common once ranges exist, so deduplication has to come along with them.

The third problem sits in that same catch. It formats the message with number, which is the zero-based index, so a failure on the lock the user called 2 reports "Can not remove lock '1'". The success path prints number_str, which is what the user typed. The two paths disagree, and only the success path matches lock-list's numbering.

I want to split the work into two phases. First I resolve every argument into zero-based indexes and collect them into one ordered list with no repeats. Then I remove the locks in that list one by one. Parsing gets its own static helper, ParseSelection. It takes the argument, the number of locks and a list to fill, and returns false when the argument is not usable. It accepts "N" and "N-M". A dash at position 0 is not treated as a range separator, so "-3" is parsed as a plain number, becomes -3, and is rejected by the lower bound like any other number below 1. Both bounds must be between 1 and locks.Length, and the first must not exceed the last. A range that reaches past the end, such as "2-9" with three locks, is rejected as a whole rather than clamped. Silently removing only some of what the user asked for seems worse than a warning.

The alternative the current code suggests is to keep the per-argument loop and just teach it ranges, expanding each range inline and removing as I go. That keeps the duplicate problem: "1-3 2" would still try locks[1] twice. I could track removed Ids in a set inside that loop, but resolving everything first is simpler to read. It also keeps the guarantee the old comment describes: all indexes refer to the same GetLocks snapshot and removal is by Id, so deleting one lock never renumbers the rest. Selected indexes are kept in the order they first appear, so removals still happen in argument order, which is what the old loop did.

One visible difference is timing. All "Ignoring invalid lock number" warnings are now printed before any removal, instead of interleaved with the success lines. Since the warning text and the per-lock success text stay the same, I consider that acceptable. I keep the existing warning text for bad ranges too. It still names the argument the user typed, so "Ignoring invalid lock number '2-9'" is clear enough without a new translatable string.

The success message now prints index + 1 instead of the raw argument, because a single argument can cover several locks. For ordinary input that gives the same text as before. For an argument like "02" it now prints "2", which matches lock-list. The error message uses index + 1 as well, which fixes the zero-based report. Error and Console.WriteLine are called the same way as before, just with an int argument.

Some edge cases. With no arguments the selection is empty, nothing is removed, and the exit status stays 1, as the existing comment says. "0" still yields a warning, because the lower bound is 1. "2-" and "a-b" make Convert.ToInt32 throw on the empty or non-numeric side, the helper catches that and returns false, and a warning follows. Overflowing values throw OverflowException, which the same catch handles. "3-3" is a valid one-element range. "3-2" is rejected because the first bound exceeds the last. Leading or trailing spaces around a bare number still parse, since Convert.ToInt32 tolerates them.

Two examples with three locks defined. First, "lock-delete 2-3". Under the present lines this prints "Ignoring invalid lock number '2-3'", removes nothing and exits 1. Under the new lines it removes locks[1] and locks[2], prints "Lock '2' removed successfully." and "Lock '3' removed successfully.", and exits 0.

Second, "lock-delete 2 2". Under the present lines the first pass removes locks[1] and prints the success line. The second pass calls RemoveLock with the same Id, which probably throws and reaches Error with "Can not remove lock '1': …". Under the new lines index 1 is selected once, a single success line for '2' is printed, and the exit status is 0.

Besides the delete logic, a few comments need to change so they stay true. The header comment at the top of the file says deletion takes "those same numbers" and indexes a fresh array. It now also needs to mention ranges and removal of each selected lock once. The comment in LockListCommand says its numbering is the form lock-delete expects, and that should say single numbers or ranges. The Arguments string for lock-delete becomes "<lock # or range> ...", so the usage output shows the new form. The old comment about non-numeric input and "0" giving -1 goes away with the loop it described. The helper's own comment states which inputs it accepts and which it rejects.

Nothing in the package manager calls changes. GetLocks is still called once and RemoveLock still receives an Id. List<int> comes from System.Collections.Generic, which the file already imports. LockListCommand and LockAddCommand keep their behaviour and output.

Tests should pin down the following. A plain number removes that single lock. "N-M" removes every lock from N to M inclusive. Overlapping arguments such as "1-2 2" remove lock 2 only once. Reversed, out-of-range, zero, empty-sided and non-numeric arguments each yield the warning naming the raw argument and no removal. The exit status is 0 exactly when at least one lock went away. A failing RemoveLock reports the one-based number.

@@ -1,7 +1,8 @@
 /*
  * Three commands list, add and delete the package lock rules held by the package manager. Listing
  * numbers the locks from 1 in the order GetLocks returns them. Deletion takes those same numbers,
- * subtracts 1 to index a freshly fetched GetLocks array, and removes the lock by its Id. Adding
+ * singly or as inclusive ranges such as 2-4, subtracts 1 to index a freshly fetched GetLocks
+ * array, and removes each selected lock once by its Id. Adding
  * builds a ResolvableLockInfo from either a glob or a name, relation and version triple,
  * optionally narrowed by catalog and importance, and checks relation and importance against fixed
  * lists before storing it.
@@ -61,7 +62,8 @@
 				string catalog = l.CatalogName != null ? l.CatalogName : GetString ("(any)");
 				// An importance of "invalid" is treated as unset and shown as "(any)".
 				string importance = l.Importance != "invalid" ? l.Importance : GetString ("(any)");
-				// Pre-increment numbers the rows from 1, which is the form lock-delete expects.
+				// Pre-increment numbers the rows from 1, which is the form lock-delete expects,
+				// either as single numbers or as ranges.
 				form.AddRow (++i, name, catalog, importance);
 			}
 
@@ -194,7 +196,7 @@
 		}
 
 		public override string Arguments {
-			get { return "<lock #> ..."; }
+			get { return "<lock # or range> ..."; }
 		}
 
 		public override void Execute ()
@@ -204,32 +206,38 @@
 
 
 			// Locks are fetched once and removed by Id, so deleting several numbers in one call
-			// does not shift the later ones. For example, "lock-delete 2 3" removes locks[1] and
-			// locks[2] of this same array.
+			// does not shift the later ones. For example, "lock-delete 2 3" and "lock-delete 2-3"
+			// both remove locks[1] and locks[2] of this same array.
 			ResolvableLockInfo [] locks = packageManager.GetLocks ();
-			
+
+			// Every argument is resolved before anything is removed, so a lock named twice,
+			// directly or through overlapping ranges, is removed only once. Indexes keep the
+			// order in which they first appear.
+			List<int> selected = new List<int> ();
+			foreach (string arg in RemainingArguments) {
+				List<int> indexes = new List<int> ();
+				if (! ParseSelection (arg, locks.Length, indexes)) {
+					Warning (string.Format (GetString ("Ignoring invalid lock number '{0}'"),
+								arg));
+					continue;
+				}
+
+				foreach (int index in indexes) {
+					if (! selected.Contains (index))
+						selected.Add (index);
+				}
+			}
+
 			bool some_removed = false;
-			foreach (string number_str in RemainingArguments) {
-				int number = -1;
+			foreach (int index in selected) {
 				try {
-					// Non-numeric input throws and leaves number at -1. Input "0" also gives -1.
-					// Both cases fall through to the warning.
-					number = Convert.ToInt32 (number_str) - 1;
-				} catch (Exception) {}
-
-				if (number >= 0 && number < locks.Length) {
-					try {
-						packageManager.RemoveLock (locks[number].Id);
-						Console.WriteLine (
-							GetString ("Lock '{0}' removed successfully."), number_str);
-						some_removed = true;
-					} catch (Exception e) {
-						Error (GetString ("Can not remove lock '{0}': {1}"),
-						       number, e.Message);
-					}
-				} else {
-					Warning (string.Format (GetString ("Ignoring invalid lock number '{0}'"),
-								number_str));
+					packageManager.RemoveLock (locks[index].Id);
+					Console.WriteLine (
+						GetString ("Lock '{0}' removed successfully."), index + 1);
+					some_removed = true;
+				} catch (Exception e) {
+					Error (GetString ("Can not remove lock '{0}': {1}"),
+					       index + 1, e.Message);
 				}
 			}
 
@@ -237,5 +245,34 @@
 			// at all.
 			Exit (some_removed ? 0 : 1);
 		}
+
+		// Turns one argument into zero-based lock indexes. A plain number "N" gives N - 1 and a
+		// range "N-M" gives every index from N - 1 to M - 1. Returns false when the argument is
+		// not a number or range, when a bound is below 1 or above count, or when N is greater
+		// than M. A leading '-' is not a range separator, so "-3" is rejected as a number below 1.
+		static bool ParseSelection (string arg, int count, List<int> indexes)
+		{
+			int first, last;
+			int dash = arg.IndexOf ('-');
+
+			try {
+				if (dash > 0) {
+					first = Convert.ToInt32 (arg.Substring (0, dash));
+					last = Convert.ToInt32 (arg.Substring (dash + 1));
+				} else {
+					first = last = Convert.ToInt32 (arg);
+				}
+			} catch (Exception) {
+				return false;
+			}
+
+			if (first < 1 || last > count || first > last)
+				return false;
+
+			for (int i = first; i <= last; i++)
+				indexes.Add (i - 1);
+
+			return true;
+		}
 	}
 }
